Stopping or pausing a task only takes hold when its coroutine next comes back from a yield. A task stopped two seconds into a ten-second wait reports Finished eight seconds late, and if it has yielded another enumerator, that one runs to its end whether the task is stopped or paused. Stopping a started, unfinished task should end it there and then, nested enumerators included, with Finished(true) raised before Stop returns. If the coroutine stops its own task, it should end at its next yield. Pausing should also hold nested enumerators between their steps.

The wrapper asks the task's coroutine for one step, hands whatever it yields to Unity, and looks at Running and Paused again only once Unity resumes it. Stop merely sets _stopped and clears Running. Between those two moments nothing acts on the request, so how quickly a stop or a pause works depends entirely on what the coroutine last yielded.

Take a coroutine that yields WaitForSeconds(10) and is stopped after 2 seconds. Under the present lines Running becomes false at 2 seconds, but the wrapper is asleep inside the wait, so it leaves its loop and raises Finished(true) at about 10 seconds. With the new lines Stop cancels the wrapper and raises Finished(true) itself, at 2 seconds. The program does stop delay tasks: one caller runs a millisecond delay as a task and calls Stop on it, which is exactly where a late end hurts.

Nesting makes it worse. If the coroutine yields another enumerator that itself does five yield return null steps, the wrapper passes that enumerator on as Current and Unity drives it. Pausing after the second inner step has no effect until all five are done, because Paused is only consulted between steps of the outer coroutine. Stopping is no better: the remaining inner steps still happen, side effects and all.

Cancelling the wrapper with StopCoroutine cures the plain wait, but I don't want to rely on what Unity does with an enumerator it is driving on the wrapper's behalf when the wrapper is cancelled. So the task has to step nested enumerators itself. I keep them in a stack, with the task's own coroutine at the bottom. A yielded enumerator is pushed, the top one is stepped, and when it ends it is popped and its parent carries on in the next pass of the loop. In the five-step example, a pause after step two now holds at step two, since the Paused check comes before every step at any depth. It also means no inner enumerator is left running on its own after a stop.

The alternative would be to poll every frame and never hand a wait to Unity. That would need the length of a WaitForSeconds, which it doesn't expose, and would shift the timing of things like WaitForFixedUpdate. Passing every other yielded object through untouched keeps those as they are. The price is that a wait Unity times itself keeps counting down while the task is paused; the coroutine just doesn't move on afterwards. That is how it behaves now, and the class summary should say so plainly.

CustomYieldInstruction objects such as WaitUntil are enumerators too, so they land on the stack. That works out: MoveNext reports whether to keep waiting and Current is null, so the wrapper yields null and asks again next frame. While the task is paused the condition isn't polled, which fits what a pause means.

Stop called from inside the coroutine needs its own path. Cancelling the wrapper and raising Finished there would announce the end while the coroutine's code is still on the call stack, and during the first synchronous stretch StartCoroutine hasn't returned a handle yet. A flag set around MoveNext tells the two situations apart. When it is set, Stop only clears Running, and the wrapper skips the yielded wait, drops out of its loop and raises Finished through the existing call. Today a coroutine that stops itself and then yields a long wait still sits that wait out; now it doesn't. The flag is reset in a finally, so a coroutine that throws doesn't leave it stuck. One result is that stopping a task whose coroutine threw now raises Finished(true), where the dead wrapper would have kept silent.

The other calls to Stop should keep their meaning. Before Start, or after the task has ended, it still records _stopped and raises nothing, and a second Stop is harmless because Running is already false. I cancel through _runner instead of the Runner property, so that stopping during shutdown can't create a fresh runner object. The bottom enumerator is never popped, so starting a finished task again steps a finished enumerator and ends at once, as it does now, instead of failing on an empty stack. A null coroutine still ends on its first unpaused step.

What callers will notice is the timing of Finished: it now comes synchronously from Stop instead of on a later resume. A handler that assumes the code following Stop has already run could be surprised, so the delay caller and the task wrapper class that creates these states still have to be checked for that. Postponing the event by a frame would avoid the question, but it would need a second coroutine just to deliver it, and callers would still have to allow for a gap.

Play mode tests should pin down a stop during a long wait raising Finished(true) exactly once before Stop returns, and a pause inside a nested enumerator freezing its step count until Unpause. They should also cover a coroutine that stops itself before its first yield, a nested enumerator that ends and lets its parent go on, and a task left alone finishing with false.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CoroutineTaskManager
@@ -6,7 +7,9 @@
     /// <summary>
     /// Runs coroutines for code that is not a MonoBehaviour: a runner object, made on first use and
     /// kept across scene loads, starts them. Each TaskState can be paused, unpaused and stopped, and
-    /// raises Finished when its coroutine ends (manual is true when it was stopped).
+    /// raises Finished when its coroutine ends (manual is true when it was stopped). Enumerators that
+    /// the coroutine yields are stepped by the task as well, so pausing and stopping reach them too.
+    /// A wait that Unity times itself, such as WaitForSeconds, still counts down while paused.
     /// </summary>
     public class CoroutineTaskManager : MonoBehaviour
     {
@@ -16,12 +19,16 @@
 
             public event FinishedHandler Finished;
 
-            private readonly IEnumerator _coroutine;
+            // The task's own coroutine at the bottom, which is never popped, and above it the
+            // enumerators it is waiting for, innermost on top.
+            private readonly Stack<IEnumerator> _routines = new Stack<IEnumerator>();
+            private Coroutine _handle;
+            private bool _stepping;
             private bool _stopped;
 
             public TaskState(IEnumerator coroutine)
             {
-                _coroutine = coroutine;
+                _routines.Push(coroutine);
             }
 
             public bool Running { get; private set; }
@@ -31,13 +38,32 @@
             public void Start()
             {
                 Running = true;
-                Runner.StartCoroutine(CallWrapper());
+                _handle = Runner.StartCoroutine(CallWrapper());
             }
 
             public void Stop()
             {
                 _stopped = true;
+
+                if (!Running)
+                {
+                    return;
+                }
+
                 Running = false;
+
+                // Stopped by the coroutine itself: CallWrapper finishes the task at the next yield.
+                if (_stepping)
+                {
+                    return;
+                }
+
+                if (_handle != null && _runner != null)
+                {
+                    _runner.StopCoroutine(_handle);
+                }
+
+                Finished?.Invoke(true);
             }
 
             public void Pause()
@@ -50,21 +76,47 @@
                 Paused = false;
             }
 
+            private bool MoveInnermost()
+            {
+                var routine = _routines.Peek();
+                _stepping = true;
+                try
+                {
+                    return routine != null && routine.MoveNext();
+                }
+                finally
+                {
+                    _stepping = false;
+                }
+            }
+
             private IEnumerator CallWrapper()
             {
                 while (Running)
                 {
+                    // Checked before every step, those of nested enumerators included.
                     if (Paused)
                     {
                         yield return null;
                     }
-                    else if (_coroutine != null && _coroutine.MoveNext())
+                    else if (!MoveInnermost())
                     {
-                        yield return _coroutine.Current;
+                        if (_routines.Count > 1)
+                        {
+                            _routines.Pop();
+                        }
+                        else
+                        {
+                            Running = false;
+                        }
                     }
-                    else
+                    else if (_routines.Peek().Current is IEnumerator nested)
                     {
-                        Running = false;
+                        _routines.Push(nested);
+                    }
+                    else if (Running)
+                    {
+                        yield return _routines.Peek().Current;
                     }
                 }
 
